When the metadata allows only one boolean, the checkbox takes that value, and the value it held before is lost. Once both values are allowed again, the box should return to that earlier value, so that a temporary restriction does not silently change the user's setting.

At present, when the distinct booleans in the metadata items come down to one, the code assigns that value to IsChecked and reports that there is no choice. The previous value is overwritten without being kept anywhere. When the metadata later offers both values, or no boolean at all, the box becomes selectable again but still shows the forced value. The user never picked that value and may not notice it.

I keep the overridden value in a nullable field and write it back as soon as a choice exists again. Skipping the assignment and only displaying the forced value would avoid the extra state, but the parameter would then hold a value that the metadata does not allow. The assignment therefore has to stay. I store a value only if it differs from the forced one, because otherwise there is nothing to bring back. I also store it only if the field is empty, so that a restriction that switches from one boolean to the other does not replace the user's value with a forced one.

Take a box that is true while the items hold only false. Both the present and the new code set it to false. If the items then hold true and false, the present code leaves it at false, while the new code sets it back to true. If a box is false and the items go from true, true to no booleans, it stays true today and returns to false with the change. A value that is not a boolean yields null from the `as bool?` conversion, so nothing is remembered and the forced value simply stays.

Setting IsChecked probably can trigger another update through the parameter's change handling. For that reason the field is filled before the forced value is assigned, and cleared before the old value is restored. The comment saying that the box stays unchanged when a choice exists has to be corrected as well. Tests should pin down the restore after a single restriction, the restore after false and then true are forced in turn, and that a box which was never overridden keeps its value.

@@ -15,6 +15,8 @@
     public class CheckboxParameterViewModel : SingleFunctionParameterViewModel
     {
         bool canChoose = true;
+        // The value held before the metadata forced a different one; null if there is none.
+        bool? overriddenValue;
 
         public CheckboxParameterViewModel([NotNull]IFunctionProperty functionProperty)
             : base(functionProperty)
@@ -106,13 +108,26 @@
             {
                 // Collects the distinct boolean values among the metadata items, ignoring values
                 // of other types. For example, true, true gives one value, so the box is checked
-                // and disabled, while true, false or no items leave it enabled and unchanged.
+                // and disabled, while true, false or no items leave it enabled and bring back
+                // the value that an earlier restriction has overridden, if any.
                 bool[] usedValues = items.Select(item => item.Value).OfType<bool>().Distinct().ToArray();
                 if (usedValues.Length == 1)
                 {
                     canChoose = false;
+                    bool? currentValue = this.Value as bool?;
+                    if (this.overriddenValue == null && currentValue != usedValues[0])
+                    {
+                        this.overriddenValue = currentValue;
+                    }
                     this.IsChecked = usedValues[0];
                 }
+            }
+            if (canChoose && this.overriddenValue.HasValue)
+            {
+                // Cleared first, because setting IsChecked may lead to another update.
+                bool restoredValue = this.overriddenValue.Value;
+                this.overriddenValue = null;
+                this.IsChecked = restoredValue;
             }
             return canChoose;
         }
